An AED analysis result can hand back the bytes stored with it and a fresh encoding of its current fields, and the two can disagree once a field changes. Nothing tells a caller whether they disagree or where, so anyone checking a result before sending it on has to compare the two arrays by hand. Let callers ask at which byte positions the stored bytes and the current encoding differ, including when the lengths differ. A result with no stored bytes must be distinguishable from one that matches. Everything existing callers get today stays the same.

The class gives two views of the same element as bytes. OriginalBinary returns the raw bytes stored on the wrapped element, and Binary builds new bytes from the element's fields each time it is read. The comment on Binary already says what follows from that: a changed field shows up there but not in OriginalBinary. So the class knows the two can drift apart, yet it offers no way to ask whether they have.

The gap is easy to fall into, because the obvious check is wrong. Both properties are byte arrays, and in C# the == operator on arrays compares references. Since Binary builds a new array on every read, OriginalBinary == Binary is false even when every byte agrees. A caller who wants a real answer has to write a loop, decide what to do when the lengths differ, and remember to read Binary only once so that the loop does not encode the element again for each byte.

Take stored bytes 10 20 30 40 (hex) and a field change that makes the element encode to 10 21 30 40. Today a caller gets two four-byte arrays and nothing more. With GetDifferingByteOffsets the same element gives a list holding the single value 1. If the fields still encode to 10 20 30 40, the list is empty, and that is the plain answer that the reference comparison can never give.

Length matters as much as content. If the stored bytes are 10 20 30 and the current encoding is 10 20 30 00 00, comparing only the shared part would find nothing and report a match, though the encodings clearly differ. I therefore walk to the longer length and count every position that only one array has as differing, which gives 3 and 4 here. The result is the same whichever side is longer, and an empty stored array simply makes every encoded byte a difference.

The case that needs a decision is an element with no stored bytes at all. An element built in memory rather than decoded probably has a null OriginalBinary. Returning an empty list for it would read as "nothing differs", which is false, because there was nothing to compare. Returning null would push the same confusion onto whoever forgets to check. I prefer to throw InvalidOperationException with a message that says what is missing, and to add HasOriginalBinary so a caller can ask first without relying on the exception.

I return offsets and not just a yes or no. A boolean would answer the first question, but the next one is always where the difference lies, and an empty list already covers the boolean. I also considered reporting which fields differ by way of the binary descriptor list that Tdr returns. That would be friendlier to read, but it depends on how those descriptors record position and length, and I would have to check that first. Offsets count from the start of the two arrays and need nothing beyond the bytes themselves, so a field-level report can be built on them later.

Both new members are methods, although the other views are properties. Objects of this kind are probably serialised somewhere, and a new public property could appear in that output, or could throw halfway through writing it when there are no stored bytes. Methods stay out of property-based serialisation, and the parentheses also suggest that work is being done, since each comparison encodes the element once.

The comparison itself goes into a private static helper that takes two arrays. It knows nothing about the element, so the length rule sits in one place, while the public method only fetches the two views and handles the missing original. The comments on the two binary properties and the overview at the top need to mention the comparison too, since that is where someone would look after noticing that the views can disagree.

Existing callers are not affected. AEDContinuousAnalysisDto and AEDSingleAnalysisDto build this object from an analysis result to collect its DisplayAttributes, and they use the shared tag-title map; neither of those changes. The display list in particular gets no extra entry for differences, because that would change what both of them show.

Tests should pin down the empty list for equal bytes, the single offset for one changed byte, the trailing offsets for either side being longer, and the exception together with a false HasOriginalBinary when the stored bytes are null. One thing still has to be checked: that the stored bytes cover exactly this element and not a larger buffer it was read from. If they covered more, the extra positions would all be reported. A decode followed directly by a comparison, expecting an empty list, would settle that and would also show whether the encoding round-trips.

@@ -3,8 +3,9 @@
  * existing domain object, then read back as XML, re-encoded binary, a binary descriptor list, a
  * byte count or labelled display entries. Each view property calls the XML or Tdr mapper on the
  * wrapped element at the moment it is read. Nothing is cached, so every read reflects the
- * element's current field values. The wrapped element must be set, through a constructor or the
- * property, before any view is read.
+ * element's current field values. The original bytes stored on the element can also be compared
+ * with a fresh encoding, which gives the offsets at which the two differ. The wrapped element
+ * must be set, through a constructor or the property, before any view is read or compared.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         }
         /// <summary>
         /// Reads and writes the raw bytes stored on the wrapped element, unlike Binary, which
-        /// re-encodes from the current fields.
+        /// re-encodes from the current fields. The stored bytes can be null; HasOriginalBinary
+        /// tells whether there are any.
         /// </summary>
         public byte[] OriginalBinary
         {
@@ -94,7 +96,8 @@
         }
         /// <summary>
         /// Builds fresh bytes from the element's fields on each read, so a changed field shows here
-        /// but not in OriginalBinary.
+        /// but not in OriginalBinary. GetDifferingByteOffsets lists the positions where the two
+        /// disagree.
         /// </summary>
         public byte[] Binary
         {
@@ -103,6 +106,31 @@
                 Byte[] binary = AEDAnalysisResultDataElementTdrMapper.ToBinary(AEDAnalysisResultDataElement);
                 return binary;
             }
+        }
+        /// <summary>
+        /// Tells whether the wrapped element holds original bytes, and so whether
+        /// GetDifferingByteOffsets can be called.
+        /// </summary>
+        public bool HasOriginalBinary()
+        {
+            return OriginalBinary != null;
+        }
+        /// <summary>
+        /// Compares OriginalBinary with a fresh encoding of the current fields and returns the
+        /// offsets that differ, in ascending order. The list is empty when both hold the same bytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapped element holds no original bytes.
+        /// </exception>
+        public List<int> GetDifferingByteOffsets()
+        {
+            byte[] original = OriginalBinary;
+            if (original == null)
+            {
+                throw new InvalidOperationException(
+                    "The AED analysis result has no original binary to compare with.");
+            }
+            return FindDifferingOffsets(original, Binary);
         }
         public List<BinaryDescriptor> Tdr
         {
@@ -152,5 +180,23 @@
                 return daList;
             }
         }
+        /// <summary>
+        /// Compares two byte arrays position by position. Positions that only the longer array has
+        /// count as differing.
+        /// </summary>
+        private static List<int> FindDifferingOffsets(byte[] original, byte[] current)
+        {
+            List<int> offsets = new List<int>();
+            int sharedLength = Math.Min(original.Length, current.Length);
+            int totalLength = Math.Max(original.Length, current.Length);
+            for (int i = 0; i < totalLength; i++)
+            {
+                if (i >= sharedLength || original[i] != current[i])
+                {
+                    offsets.Add(i);
+                }
+            }
+            return offsets;
+        }
     }
 }
